When a file listed as an attachment does not exist at the moment an e-mail step sends, the message goes out without it and nobody is told: the recipient sees an ordinary mail, and the step counts as successful. Script authors should be able to choose, per e-mail step, what happens then: carry on silently as today, send the mail with the names of the absent files at the end of its text, or send nothing and fail with an error naming them. Existing scripts must behave as before. An error notification mail must never be held back by a missing attachment.

The loop in Send turns each listed file into a full path and attaches it only if File.Exists says yes. There is no other branch, and the comment above the test says outright that missing files are skipped and not treated as errors. So the knowledge that a file was absent is lost at the very point where it is found. Nothing in that loop tells the recipient, the script author or the calling method.

For an automation step this is a real gap, because the attachment is often the whole reason for the mail. One caller in this program sets the body to a sentence telling the reader to see the exported files in the attachment. If the export has produced nothing, that sentence goes out with nothing behind it, and the person who reads it has to work out alone that something went wrong upstream.

I do not want to change the outcome for everyone. Skipping is deliberate today, and some scripts probably rely on it, for instance by listing a file that is only produced on some days. The choice therefore belongs to the author of each step, with the present behaviour as the default. A new public enum, MissingAttachmentAction, holds Skip, NoteInBody and Fail, and a MissingAttachments property on the activity carries the selection.

A plain boolean such as fail-or-not is the smaller alternative, but it misses the middle case, which I expect to be the most useful one: the mail still matters, and the reader should know it is incomplete. Two booleans would permit a contradictory pair. Three named values say exactly what is on offer, and a property grid can probably show them as a drop-down without further work.

I make Skip the first member, so it has the value zero and a newly constructed activity starts with it. The property also has a DefaultValue attribute naming Skip. That lets a serializer which honours the attribute leave the setting out for steps that never touch it, so saved scripts should stay as they are. Whether the workflow serializer used here does honour it still has to be checked; if it does not, the consequence is one extra attribute in newly saved scripts.

The loop has to finish before anything is decided. If Fail threw at the first absent file, an author with three broken paths would discover them one run at a time. So I collect the names in a list and hand that list to a small helper, ApplyMissingAttachments, once all files have been looked at. It returns the body unchanged when the list is empty or the action is Skip, throws for Fail, and returns the body with a closing note for NoteInBody.

Take a step with the body "Daily totals" and two files, sales.csv, which exists, and stock.csv, which does not. Under the present lines the message has one attachment, its body is "Daily totals", and it is handed to the client with no sign that stock.csv was expected. With Skip, the new lines give that same message. With NoteInBody the body becomes "Daily totals", an empty line, "The following file(s) could not be attached:" and then stock.csv on a line of its own, assuming GetString hands back untranslated text as given. With Fail, an ApplicationException says "Email not sent, attachment file(s) not found: stock.csv" and no mail leaves.

There is a trap in how the note reaches the message. The obvious way is to leave the assignment to message.Body where it is and append to that property after the loop. As far as I know, MailMessage settles its body encoding when the body is first assigned, choosing ASCII if the text is pure ASCII, and does not reconsider on a later assignment. An English body followed by a file name such as "Übersicht.csv" would then lose its first letter. So I keep the text in a local variable, body, and assign message.Body once, when the text is final.

That move does not disturb the rest. The body expression is evaluated at the same point as before, ahead of the attachments, so a failure to read the body file or to substitute variables still comes up at the same moment. Only the assignment itself happens later, and the client is not created until after it. An empty body is worth handling too: the note then stands alone and is not preceded by two blank lines.

The throw for Fail happens inside the using block that begins with the message, before SmtpClient is constructed. Attachments already opened for the files that did exist are released when the message is disposed, so a failed step does not keep them locked. I use ApplicationException because the comment at the top of Send already names it as what a caller receives when no server is set, and this is the same sort of configuration problem.

The two callers of Send need different treatment, which is why the action becomes a parameter and Send does not read the property itself. Execute passes MissingAttachments as it stands; its catch already sends any failure to HandleException, so Fail needs nothing more there. SendExceptionEmail is the mail that announces that a run went wrong, and its own failures are only logged. Withholding it because a log file is absent would hide the larger error behind a smaller one. There I lower Fail to NoteInBody, so the notification goes out and still names what is missing. Skip and NoteInBody pass through untouched.

The names I report are the FileName values as the author listed them, not the expanded paths. They are what the author will recognise and search for in the step, and they avoid telling recipients more about the machine than the script itself states. If the author lists a full path, that path does appear in the note, which seems acceptable for an option chosen on purpose, and I say so in the comment on NoteInBody. A file listed in both attachment sources and absent is named twice, just as an existing one is attached twice today.

No existing caller has to change. The members they set keep their names and types, and the only signature that changes is that of a private method. The designer code copies settings such as Cc, SmtpPort and SmtpServer from one activity to another member by member, so the new property probably is not carried across there, and the copy stays on Skip. That equals today's behaviour, and it can be extended separately if error mails should offer the choice.

Tests should deliver to a pickup folder or a local listener and pin down these points. A new activity has MissingAttachments equal to Skip and sends an unaltered body when a file is absent. NoteInBody names every absent file, keeps the existing attachments, leaves the body alone when nothing is missing, and preserves a non-ASCII file name behind an ASCII body. Fail with two absent files delivers nothing and names both in one message. SendExceptionEmail with Fail set still delivers, with the note in place.

@@ -20,6 +20,24 @@
 namespace Quest.Toad.Workflow.Activities
 {
 	/// <summary>
+	/// What an e-mail step does about listed attachments whose files do not exist at send time.
+	/// </summary>
+	public enum MissingAttachmentAction
+	{
+		/// <summary>Sends the e-mail without the missing files and does not mention them.</summary>
+		Skip,
+
+		/// <summary>
+		/// Sends the e-mail without the missing files and names them at the end of the body, written
+		/// as they are listed in the activity, including any folder given there.
+		/// </summary>
+		NoteInBody,
+
+		/// <summary>Sends nothing and raises an error that names the missing files.</summary>
+		Fail
+	}
+
+	/// <summary>
 	/// Sends an e-mail through the SMTP server, with the chosen files attached.
 	/// </summary>
 	[ToolboxCaption(typeof(SendEmailActivity), "Email")]
@@ -93,14 +111,22 @@
 
 		public FileDescription[] AttachmentFiles { get; set; }
 
+		/// <summary>
+		/// What to do when a file from Attachments or AttachmentFiles is missing at send time. Skip,
+		/// the default, leaves it out silently. SendExceptionEmail treats Fail as NoteInBody.
+		/// </summary>
+		[DefaultValue(MissingAttachmentAction.Skip)]
+		[Description("What to do when an attachment file does not exist")]
+		public MissingAttachmentAction MissingAttachments { get; set; }
+
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
 		{
 			ToadWorkflowService service = executionContext.GetService<ToadWorkflowService>();
 			// A failure anywhere in Send goes to HandleException, and the step still reports
-			// Closed.
+			// Closed. That includes missing attachments when MissingAttachments is Fail.
 			try
 			{
-				Send(service);
+				Send(service, MissingAttachments);
 			}
 			catch (Exception e)
 			{
@@ -113,10 +139,14 @@
 		public void SendExceptionEmail(ToadWorkflowService service)
 		{
 			// Send errors are only logged here, and only when a service exists; none of them reach
-			// HandleException.
+			// HandleException. A missing attachment must not hold back the news of a failed run, so
+			// Fail is lowered to NoteInBody here.
+			MissingAttachmentAction missingAction = MissingAttachments == MissingAttachmentAction.Fail
+				? MissingAttachmentAction.NoteInBody
+				: MissingAttachments;
 			try
 			{
-				Send(service);
+				Send(service, missingAction);
 			}
 			catch (Exception e)
 			{
@@ -127,7 +157,34 @@
 			}
 		}
 
-		private void Send(ToadWorkflowService service)
+		/// <summary>
+		/// Returns the body to send once all attachments have been looked up, or throws when the
+		/// action is Fail and at least one file is missing.
+		/// </summary>
+		private static string ApplyMissingAttachments(string body, List<string> missing, MissingAttachmentAction missingAction)
+		{
+			if (missing.Count == 0 || missingAction == MissingAttachmentAction.Skip)
+			{
+				return body;
+			}
+			if (missingAction == MissingAttachmentAction.Fail)
+			{
+				throw new ApplicationException(Global.GetString("Email not sent, attachment file(s) not found: {0}", string.Join(", ", missing.ToArray())));
+			}
+			// One name per line below the heading; for example, a missing "a.csv" gives the heading
+			// and then "a.csv" on the next line.
+			string note = Global.GetString("The following file(s) could not be attached:");
+			foreach (string fileName in missing)
+			{
+				note += Environment.NewLine + fileName;
+			}
+			// An empty line separates the note from the body, unless there is no body.
+			return string.IsNullOrEmpty(body)
+				? note
+				: body + Environment.NewLine + Environment.NewLine + note;
+		}
+
+		private void Send(ToadWorkflowService service, MissingAttachmentAction missingAction)
 		{
 			// Stops before anything is built when no server is set; the caller's handler then
 			// receives the ApplicationException.
@@ -150,7 +207,7 @@
 				// When BodyFileName names an existing file, that file's text is used as the body
 				// without BindVariableCheck. Otherwise, including when the file is missing, Body
 				// is used after passing through BindVariableCheck.
-				message.Body = !string.IsNullOrEmpty(BodyFileName) && File.Exists(ToadFile.GenerateFullPath(BodyFileName))
+				string body = !string.IsNullOrEmpty(BodyFileName) && File.Exists(ToadFile.GenerateFullPath(BodyFileName))
 					? File.ReadAllText(ToadFile.GenerateFullPath(BodyFileName))
 					: BindVariableCheck.SubstituteVarsAndCheck(this, Body, false);
 				// Copying keeps AttachmentFiles out of the stored Attachments list.
@@ -159,15 +216,24 @@
 				{
 					files.AddRange(AttachmentFiles);
 				}
+				List<string> missing = new List<string>();
 				foreach (FileDescription file in files)
 				{
 					string path = ToadFile.GenerateFullPath(file.FileName);
-					// Files missing at send time are skipped, not treated as errors.
+					// Files missing at send time are collected first, so that a note or an error can
+					// name all of them together.
 					if (File.Exists(path))
 					{
 						message.Attachments.Add(new Attachment(path));
 					}
-				}
+					else
+					{
+						missing.Add(file.FileName);
+					}
+				}
+				// Body is assigned only once, when its text is final: MailMessage chooses the body
+				// encoding on the first assignment, so text appended later could lose characters.
+				message.Body = ApplyMissingAttachments(body, missing, missingAction);
 				using (SmtpClient client = new SmtpClient(SmtpServer, SmtpPort))
 				{
 					client.EnableSsl = Authentication.IsSecureSSL;
